When a QuickPDF library call fails, the exception only tells which library function returned 0. It does not say which PDF was being handled, nor, for a failed page rendering, which page, resolution, options or output file were asked for. Anyone converting many documents or pages has to track that separately to find the bad one.

Let the failure itself carry these details in a form that calling code can read without parsing text. A failed load should report the file it tried to load. Message texts, exception types and results of successful calls must stay as they are.

Apart from the constructor's own check of CreateLibrary, AssertNoError is the place where a zero result from the library turns into a TQuickPDFException. The message it builds has exactly one variable part, the name of the library function, which it resolves from the lambda's method body. The lambda closes over the file name or the page number, but none of that reaches the exception. The methods in front of it, LoadFromFile and RenderPageToFile, hold those arguments and simply pass them on.

Two inputs show the gap. If LoadFromFile("a.pdf") gets 0 from the library, the caller receives a message naming QuickPDFLoadFromFile and nothing about a.pdf. If a.pdf is loaded and RenderPageToFile(150, 7, 0, "p7.png") then fails, the message names QuickPDFRenderPageToFile, and neither the page number 7 nor either file name is in it. In a loop over many pages, every such failure reads the same.

I want the details to be readable by code, so they belong in the exception's Data dictionary rather than in the message. The message comes from the resource string Exception_QuickPDFLib, and changing its format would alter a text that other code or users may already rely on. New properties on TQuickPDFException would be the other structured option, but they would spread this over a second type for no more benefit. Data is part of every exception, so code that catches TQuickPDFException today keeps working and can look further if it wants to.

The keys need to be stable, so they become public constants on the base class: one for the document and four for the rendering arguments. The values are plain strings and ints, which Data accepts without trouble. One consequence is worth knowing: Exception.ToString does not print Data, so whoever wants these details in a report has to read them out. That also means existing text output does not change.

For the document name there are two possible spots to attach it. Catching in each public method looks simple, but CreatePageLabelList returns an IEnumerable<string>, and a subclass may well build it lazily. In that case the library calls run while the caller enumerates, long after a catch block in the public method has been left. Attaching the name in AssertNoError avoids this, because that code runs at the moment of the failure, whoever triggers the enumeration.

AssertNoError therefore needs to know the document, and a private field _documentFileName provides it. It starts as null, and while it is null no document entry is added, so a library call other than a page rendering that fails before any load gives the same exception content as now. The name is kept exactly as the caller passed it; I do not turn a relative path into a full one, since the caller should be able to match it against its own list.

LoadFromFile has to set the field before the library call, not after. Otherwise a failed load would report the previous document, or none at all, which is worse than silence. If the load throws, the earlier name is put back and the exception continues unchanged. That rests on the library keeping the earlier document selected after a failed load, which is probably so but still has to be checked; the exception for the failed load itself is right in either case.

For rendering, the arguments matter only during that one call, and RenderPageToFile returns nothing, so there is no deferred work to worry about. A catch for TQuickPDFException around the forwarded call can add resolution, page number, options and output file and then rethrow with a bare throw. Storing these four values in fields as well would need a cleanup afterwards and would gain nothing. Exceptions of other types pass through without any additions.

With the two inputs from above, the failed load of a.pdf still has the same message, and its Data now holds the document entry "a.pdf". The failed rendering keeps its message too, and its Data holds five entries: "a.pdf" as the document, 150 as the resolution, 7 as the page, 0 as the options and "p7.png" as the output file. If b.pdf fails to load after a.pdf was loaded, that exception names b.pdf, and a later rendering failure names a.pdf again.

Dispose should forget the document name once the library instance is destroyed. The forwarding methods still reach the subclass with identifier 0 after that, and a failure then should not claim to concern a document that has been released. Clearing the name after DestroyLibrary means that a failure during the destruction itself, if it goes through AssertNoError, can still name the document.

Nothing changes for the 64-bit reader. It already wraps its load and render calls in AssertNoError, whose signature stays the same, so it gains the details without any work of its own. The abstract methods keep their parameters as well. The message is still built by the same expression before anything is attached, and the function is still called only once. The head comment says that the public methods only forward, which stops being true, so it needs rewording.

A test can use a small subclass whose internal methods call AssertNoError with a lambda around a method returning 0 on demand. It should pin down the document entry after a failed load, the return to the earlier name after a load that fails second, and all five entries after a failed rendering. It should also cover a lazily enumerated label list that fails only while being enumerated, the absence of a document entry when nothing was loaded or after Dispose, and the unchanged message text.

@@ -1,7 +1,8 @@
 /*
  * Base of a PDF reader that owns one library instance, identified by the integer that
  * CreateLibrary returns. Subclasses make the actual library calls through the abstract methods,
- * each given that identifier, and the public IPDFReader methods only forward to them. The
+ * each given that identifier. The public IPDFReader methods forward to them and keep track of the
+ * document and page a call concerns, so that the exception of a failed call can name them. The
  * constructor creates and unlocks the instance; Dispose destroys it once and resets the identifier
  * to 0.
  */
@@ -23,7 +24,42 @@
         /// </summary>
         private const string cLICENSEKEY_SETTING = "QuickPDFLicenseKey";
 
+        #region keys of the failure details in TQuickPDFException.Data
+
+        /// <summary>
+        /// string: the document as given to LoadFromFile; missing if no document was loaded
+        /// </summary>
+        public const string cDATA_DOCUMENTFILE = "PDF.DocumentFile";
+
+        /// <summary>
+        /// int: the resolution of a failed page rendering
+        /// </summary>
+        public const string cDATA_DPI = "PDF.DPI";
+
+        /// <summary>
+        /// int: the page number of a failed page rendering
+        /// </summary>
+        public const string cDATA_PAGENUMBER = "PDF.PageNumber";
+
+        /// <summary>
+        /// int: the options of a failed page rendering
+        /// </summary>
+        public const string cDATA_OPTIONS = "PDF.Options";
+
+        /// <summary>
+        /// string: the output file of a failed page rendering
+        /// </summary>
+        public const string cDATA_OUTPUTFILE = "PDF.OutputFile";
+
+        #endregion
+
         private int _instanceID = 0;
+
+        /// <summary>
+        /// The document that library calls concern, as given to LoadFromFile; null before the first
+        /// load and after Dispose.
+        /// </summary>
+        private string _documentFileName = null;
 
         /// <summary>
         /// CreateLibrary and UnlockLibrary run from this base constructor, before any subclass
@@ -68,7 +104,8 @@
 
         /// <summary>
         /// throws a TQuickPDFException if the library function returns 0 (failure);
-        /// AIFunction is a lambda around one library call (IL ends with "call token; ret"), the message names the called function
+        /// AIFunction is a lambda around one library call (IL ends with "call token; ret"), the message names the called function;
+        /// the exception's Data names the current document under cDATA_DOCUMENTFILE
         /// </summary>
         protected void AssertNoError(Func<int> AIFunction)
         {
@@ -78,7 +115,14 @@
             if (AIFunction() == 0)
             {
                 byte[] LCode = AIFunction.Method.GetMethodBody().GetILAsByteArray();
-                throw new TQuickPDFException(string.Format(TQuickPDFBaseRES.Exception_QuickPDFLib, AIFunction.Method.Module.ResolveMethod(BitConverter.ToInt32(LCode, LCode.Length - 5)).Name));
+                TQuickPDFException LException = new TQuickPDFException(string.Format(TQuickPDFBaseRES.Exception_QuickPDFLib, AIFunction.Method.Module.ResolveMethod(BitConverter.ToInt32(LCode, LCode.Length - 5)).Name));
+
+                // Attached here and not in the public methods, because a subclass may return a
+                // lazy page label list whose library calls run only while it is enumerated.
+                if (_documentFileName != null)
+                    LException.Data[cDATA_DOCUMENTFILE] = _documentFileName;
+
+                throw LException;
             }
         }
 
@@ -91,12 +135,35 @@
 
         public void LoadFromFile(string AIFileName)
         {
-            LoadFromFileInternal(_instanceID, AIFileName);
+            // The name is set before the call, so that a failed load reports the file it tried;
+            // afterwards the name of the document loaded before applies again.
+            string LPreviousFileName = _documentFileName;
+            _documentFileName = AIFileName;
+            try
+            {
+                LoadFromFileInternal(_instanceID, AIFileName);
+            }
+            catch
+            {
+                _documentFileName = LPreviousFileName;
+                throw;
+            }
         }
 
         public void RenderPageToFile(int AIDPI, int AIPageNumber, int AIOptions, string AIFileName)
         {
-            RenderPageToFileInternal(_instanceID, AIDPI, AIPageNumber, AIOptions, AIFileName);
+            try
+            {
+                RenderPageToFileInternal(_instanceID, AIDPI, AIPageNumber, AIOptions, AIFileName);
+            }
+            catch (TQuickPDFException LException)
+            {
+                LException.Data[cDATA_DPI] = AIDPI;
+                LException.Data[cDATA_PAGENUMBER] = AIPageNumber;
+                LException.Data[cDATA_OPTIONS] = AIOptions;
+                LException.Data[cDATA_OUTPUTFILE] = AIFileName;
+                throw;
+            }
         }
 
         public int GetPageCount()
@@ -112,6 +179,7 @@
                 return;
 
             DestroyLibrary(_instanceID);
+            _documentFileName = null;
             _instanceID = 0;
         }
 
